The PDF9 viewer takes its document name and document path configuration only from application settings, so every control in a site gets the same values. A page that needs different values for one viewer has no way to supply them short of changing the whole site. Let a page set PDF9DocumentName and PDF9DocumentPath on an EpDocShowCtl, in the same formats as the settings, and have them take precedence for that control. They should survive postbacks, and a value with too few parts should be refused when it is assigned. Controls that set neither must behave exactly as today.

PDF9 works with two pieces of configuration, held in the fields documentName and documentPath. CreateObjScript fills the first straight from ConfigurationManager.AppSettings, and FunctionScript fills the second the same way. Neither assignment consults the parent control, although both methods receive it as an argument. That is the whole cause of the limitation: application settings are shared by the site, so two viewers on two pages can never differ in these values.

The natural place for a per-control value is the control itself. The parent already carries the object id, the tip text and the permission properties that this code reads, so a page author expects to find such options there. EpDocShowCtl is a partial class and part of it is declared right here, which means the two properties can sit next to the code that consumes them. I name them PDF9DocumentName and PDF9DocumentPath, because they feed the PDF9 fields and I don't want to suggest that PDF11 or PDF13 take any notice of them.

I considered widening the method signatures to pass the values in, and rejected it. The other viewer variants implement the same methods, with CreateObjScript taking the parent, a width and a height, so a new parameter would ripple through all of them for the benefit of one. Reading from the parent leaves the interface alone. Public properties on the PDF9 class would also avoid that, but a page declares the control and not the viewer object, so they would be awkward to reach from markup.

Precedence has to be simple: a non-empty value on the control wins, otherwise the application setting is read with the same key as now. Both fields need that choice, so one small private helper makes it for both. Since the present code tests each field with string.IsNullOrEmpty, I treat null and empty alike on the control as well. As a consequence, an empty property cannot switch the site setting off for one control. I accept that, because giving the empty string a special meaning would surprise anyone who clears the property to get the site value back.

Take a site whose document name setting is "a;b;c;d". Today the field receives "a;b;c;d" for every control, and InitScript writes a, b, c and d into its four slots. With PDF9DocumentName set to "e;f;g;h" on one control, the field receives "e;f;g;h" for it and the slots hold e, f, g and h. A neighbouring control without the property still resolves to "a;b;c;d". If the site has no setting at all, the first control gets the configured tag and its neighbour falls through to the default markup.

The path behaves the same way with its own separator. With a site setting of "x@y@z", pathParts is x, y and z for everyone today. A control whose PDF9DocumentPath is "p@q@r" makes FunctionScript split that string instead, so the generated line carries p, q and r. The documentPath field keeps being assigned on every call, so a value changed on the control between two calls is picked up by the second one.

Malformed values deserve a decision. InitScript indexes the split result up to position 3 and FunctionScript reads pathParts[2], so a short string ends in an IndexOutOfRangeException while the script is being built, with nothing to tell which value is at fault. For an option that page authors type by hand, that is a poor way to learn of a typo. The setters therefore count the parts and throw an ArgumentException that names the property, the count and the separator. Assigning "e;f;g" to PDF9DocumentName fails on the spot, with a message starting "PDF9DocumentName needs at least 4 parts separated by ';'."

I leave the application settings outside that check on purpose. A short setting fails today with the index exception, and changing how it fails would alter behaviour for sites that never touch the new properties. Extra parts stay harmless too: the comment in InitScript says they are ignored, so the check asks for at least four or three parts and not for an exact number. A value such as "e;f;g;h;i" is accepted and its fifth part goes unused.

For storage I use view state, the usual home for properties of a web control. A value assigned in code on the first load is then still there after a postback, as long as view state is enabled, and a value in markup is reapplied with each request anyway. A plain field would lose the first kind silently, and the viewer would quietly drop back to the site value. When nothing is assigned, the getters return null, which the helper treats as no value.

One existing trait carries over and needs care. The field is overwritten only by calls of CreateObjScript that reach the assignment, and InitScript and FunctionScript read whatever it holds. I keep that order dependence, because resolving the name again in the later methods could make configuration lines appear where there are none now. It does mean that one PDF9 instance serving two controls could carry a name from one to the other. Each control probably has its own viewer object, but that still has to be checked where the instances are created.

Several comments become untrue and have to move with the code. The header says that CreateObjScript loads an app setting, the note on the default markup speaks only of a missing setting, and the one in FunctionScript says the path is read from configuration. Each should now mention that the control may supply the value. The remark about too few parts in InitScript also gains a sentence, so that a later reader knows a short value can only have come from the application setting.

Tests should pin down the choice for both properties: the control value wins over a setting, the setting applies when the property is null or empty, and a control value works with no setting present. They should call CreateObjScript before InitScript and FunctionScript on one instance, because the name depends on it. Further cases are a three-part name and a two-part path being refused at assignment, a five-part name being accepted, and null being accepted as a way to clear a value. A last one compares the scripts of a control that sets neither property with what they are now.

@@ -3,7 +3,8 @@
  * in three variants, PDF9, PDF11 and PDF13, each declared as an IDoc. Every piece of text is
  * joined from fragments that StringTable returns for numeric keys, plus values from the parent
  * control such as its object id, server ID, size, tip text and permission properties. In PDF9,
- * CreateObjScript loads an app setting into the documentName field, and InitScript and
+ * CreateObjScript loads the control's PDF9DocumentName, or else an app setting, into the
+ * documentName field, and InitScript and
  * FunctionScript later read that field. CreateObjScript therefore has to run first on the same
  * instance for their configuration lines to appear. PDF11 adds script include lines rooted at the
  * application path, and its sign event text is empty.
@@ -19,6 +20,48 @@
 {
     public partial class EpDocShowCtl : WebControl
     {
+        /// <summary>
+        /// Value for the documentName field of PDF9, for this control alone. It holds at least four
+        /// parts separated by ';'. While it is null or empty, the app setting applies. It is kept in
+        /// view state, so a value assigned in code survives a postback.
+        /// </summary>
+        public string PDF9DocumentName
+        {
+            get { return (string)ViewState["PDF9DocumentName"]; }
+            set { ViewState["PDF9DocumentName"] = CheckSettingParts(value, ';', 4, "PDF9DocumentName"); }
+        }
+
+        /// <summary>
+        /// Value for the documentPath field of PDF9, for this control alone. It holds at least three
+        /// parts separated by '@'. While it is null or empty, the app setting applies.
+        /// </summary>
+        public string PDF9DocumentPath
+        {
+            get { return (string)ViewState["PDF9DocumentPath"]; }
+            set { ViewState["PDF9DocumentPath"] = CheckSettingParts(value, '@', 3, "PDF9DocumentPath"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentException when it is not empty and has
+        /// fewer parts than the scripts need. Extra parts are allowed.
+        /// </summary>
+        private static string CheckSettingParts(string value, char separator, int count, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Split(separator).Length < count)
+            {
+                throw new ArgumentException(propertyName + " needs at least " + count + " parts separated by '" + separator + "'.", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the control's own value, or the app setting when the control has none.
+        /// </summary>
+        private static string OwnValueOrAppSetting(string ownValue, string appSettingKey)
+        {
+            return string.IsNullOrEmpty(ownValue) ? ConfigurationManager.AppSettings[appSettingKey] : ownValue;
+        }
+
         public partial class PDF9 : IDoc
         {
             #region IDoc 成员
@@ -54,11 +97,12 @@
                         return strScript;
                     }
                 }
-                // The setting is stored in the documentName field, not in a local, because
-                // InitScript and FunctionScript read it again. Each call of CreateObjScript that
-                // reaches this line overwrites the field.
-                documentName = ConfigurationManager.AppSettings[StringTable.StringTable.Get(682106)];
-                // With the setting present, the tag uses a different fragment after the object id
+                // A value on the control wins over the app setting. The result is stored in the
+                // documentName field, not in a local, because InitScript and FunctionScript read
+                // it again. Each call of CreateObjScript that reaches this line overwrites the
+                // field.
+                documentName = OwnValueOrAppSetting(parent.PDF9DocumentName, StringTable.StringTable.Get(682106));
+                // With a value present, the tag uses a different fragment after the object id
                 // and a different tail before PDFTip than the default branch below.
                 if (!string.IsNullOrEmpty(documentName))
                 {
@@ -71,8 +115,8 @@
                     return strScript;
                 }
 
-                // Default markup, used when no user agent marker matched and the setting is
-                // missing or empty.
+                // Default markup, used when no user agent marker matched and neither the control
+                // nor the app setting gives a value.
                 return StringTable.StringTable.Get(671454) +
                     parent.GetObjectId() + StringTable.StringTable.Get(700322) + Width.ToString() + StringTable.StringTable.Get(671610) + Height.ToString() + StringTable.StringTable.Get(681662) +
 parent.PDFTip + StringTable.StringTable.Get(681682);
@@ -125,7 +169,9 @@
                 {
                     // documentName must split on ';' into at least four parts. For example
                     // "a;b;c;d" fills the four slots in order, and with fewer parts the indexing
-                    // throws IndexOutOfRangeException. Any extra parts are ignored.
+                    // throws IndexOutOfRangeException. Any extra parts are ignored. The control's
+                    // PDF9DocumentName refuses a short value when it is assigned, so only the app
+                    // setting can have too few parts here.
                     initScript.AppendLine(StringTable.StringTable.Get(700834) + documentName.Split(';')[0] + StringTable.StringTable.Get(700860) + documentName.Split(';')[1] + StringTable.StringTable.Get(700890) + documentName.Split(';')[2] + StringTable.StringTable.Get(700930) + documentName.Split(';')[3] + StringTable.StringTable.Get(174834));
                     initScript.AppendLine(StringTable.StringTable.Get(700960));
                 }
@@ -183,14 +229,15 @@
                 strScript.AppendLine(parent.ID + StringTable.StringTable.Get(703740));
                 strScript.AppendLine(parent.ID + StringTable.StringTable.Get(703894));
 
-                // Unlike documentName, documentPath is read from configuration on every call, and
-                // the result is also kept in a field.
-                documentPath = ConfigurationManager.AppSettings[StringTable.StringTable.Get(704044)];
+                // Unlike documentName, documentPath is looked up on every call, first on the
+                // control and then in the app setting, and the result is also kept in a field.
+                documentPath = OwnValueOrAppSetting(parent.PDF9DocumentPath, StringTable.StringTable.Get(704044));
                 if (!string.IsNullOrEmpty(documentPath))
                 {
-                    // The setting must split on '@' into at least three parts. For example "x@y@z"
+                    // The value must split on '@' into at least three parts. For example "x@y@z"
                     // fills three slots, and with fewer parts pathParts[2] throws
-                    // IndexOutOfRangeException.
+                    // IndexOutOfRangeException. PDF9DocumentPath refuses a short value when it is
+                    // assigned, so only the app setting can cause that.
                     string[] pathParts = documentPath.Split('@');
                     strScript.AppendLine(parent.ID + StringTable.StringTable.Get(704082) + pathParts[0] + StringTable.StringTable.Get(704248) + pathParts[1] + StringTable.StringTable.Get(704258) + pathParts[2] + StringTable.StringTable.Get(704266));
                     strScript.AppendLine(parent.ID + StringTable.StringTable.Get(704278));
